On the account settings screen, both servers share one login, password and guest choice. A player with an account on each must retype the details after every tap on the server button, and loses the old ones. Tapping over and back also rebuilds the server on leaving, though nothing has changed.

Each server should keep its own account details while the app runs; a server with none yet still starts from the current ones. Leaving the screen should rebuild the server only when the account settings really differ, so retyping identical values no longer triggers it. Saved preferences keep their present form.

The server button is meant to be a light tap that flips between two values, but it isn't reversible in the way a player would expect. onClickServer changes the server type and the default address, sets _changedSettings and lays the screen out again. It does nothing about Login, Password or IsGuest, so whatever was entered for one server is presented as the account for the other.

That matters as soon as somebody has two accounts. Take ServerType.FICS with Login "abc". A tap moves to ICC and the login is still "abc". The player types "def", which onHoldLoginDone writes straight over Login. A second tap returns to FICS, and the login is now "def". The name "abc" is gone, and so is its password if that was changed too. Under the new code the first tap stores the FICS account before the type changes, and the second tap puts "abc" back.

The second half of the problem is in onExit. It looks only at _changedSettings, which says that a handler ran, not that anything ended up different. With FICS and "abc", two taps on the server button leave the type and login as they were, yet the flag is true and App.ReconstructServer runs on leaving. Retyping "abc" as the login of a member does the same. A rebuild probably drops whatever connection is open, so it should be reserved for real differences.

Both halves need the same thing: a copy of the account values at a known moment. I add one small nested class, AccountSnapshot, that copies server type, address, login, password and guest flag out of App.Preferences, can compare itself with another snapshot, and can write the login part back. Separate fields for each value and each purpose would need the same five assignments repeated in several places, and it would be easy to forget one of them.

For the comparison on leaving, the moment that matters is just before the first pending edit. That is why beginAccountEdit has to run ahead of any assignment in the handlers, where today the flag is set after them. It takes the snapshot only when _changedSettings is still false, so a later edit in the same visit doesn't move the reference point. I considered taking the snapshot in the constructor, but then a rebuild in the middle of a visit would need its own refresh. Tying it to the flag gives that for free.

The move to ViewRatingScreen shows why this matters, since onExit fires for it as well. Suppose the login goes from "abc" to "def" and the player opens that screen: the values differ, the server is rebuilt, and the flag and snapshot are cleared. If the player comes back and changes the login to "abc" again, the new snapshot holds "def", so leaving rebuilds once more. A snapshot kept from the start of the visit would compare "abc" with "abc" and wrongly leave the server running as "def".

I keep _changedSettings instead of replacing it with a null test on the snapshot. It is protected, so a subclass may set it, and in that case there may be no snapshot to compare. onExit then treats the flag alone as the reason to rebuild, exactly as it does now. The flag also keeps a screen with no pending edits from comparing anything when the screen manager reports later changes.

The remembered accounts need a longer life than one screen object. The app opens these settings by constructing a new AccountSettingsScreen, so an instance field would forget the other server's account on the next visit. A static dictionary keyed by ServerType lasts as long as the app runs. I don't go further and store both accounts permanently, because that would mean new saved preferences, and their form should stay as it is. After a restart the screen simply begins with the one account that App.Preferences holds.

The first tap to a server with nothing remembered needs a rule. Blanking the fields would be tidy, but it would change what happens today for players who use the same name on both servers. So the current login, password and guest choice carry over as before, and they become separate only once the player makes them differ.

Carrying over brings a trap. If I stored every account on the way out, merely looking at ICC with the carried "abc" would fix "abc" as the ICC login. Changing the FICS login to "xyz" afterwards and tapping over would then show the stale "abc", where today it shows "xyz". So recallAccount notes the carried account in _carriedAccount, and rememberAccount skips storing it if it is still untouched. Leaving the screen clears that note, since going away with the carried account selected amounts to accepting it.

The guest choice belongs with the login. A FICS guest who taps to ICC, enters "def" and taps back currently arrives as member "def", because the typed login sets IsGuest to false. With the flag in the snapshot, the player returns as a guest with the previous name still stored. Typing "guest" keeps its special meaning; it now counts as a difference only if the player wasn't a guest already.

The address deserves a careful look. Each tap still stores the default address for the new type, and I leave that alone. The comparison does include the address, though: if the preferences held some other address at the start, two taps replace it with the default, and the server really does need a rebuild even though type and login match. Restoring only login, password and guest choice while comparing all five values handles that correctly. For the same reason I compare the password and guest flag whatever the server type is, since how the server uses them is decided elsewhere.

One consequence is deliberate: retyping the same password can no longer be used to force a reconnect. It still has to be checked that the running server doesn't read App.Preferences live during a visit. If it did, it could pick up values that are later undone, and skipping the rebuild would then be wrong. ReconstructServer suggests that it is built from the preferences once. I also keep the present order in onExit, with the rebuild before the flag is cleared.

A test should count calls to ReconstructServer. Two server taps from a default address give none, a changed password gives one, and a further screen change gives no second one. It should also follow "abc" on FICS and "def" on ICC through several taps and through a second screen object, check that an untouched carried account follows a later change to "xyz", and check that a non-default address still causes a rebuild after two taps. Because the dictionary is static, such tests share it and have to allow for accounts left there by earlier cases.

@@ -4,11 +4,16 @@
  * creates the widgets and hooks the handlers that apply in every state. Layout then rewrites every
  * label from the current preferences and, through the hook helpers, attaches or detaches the
  * title-click, login-click and password-hold handlers that apply only in some states. Each handler
- * that edits a preference calls Layout again, so labels and hooks follow the new values. The
- * server, login and password edits set _changedSettings, and onExit uses that flag to ask App to
- * rebuild the server once the screen manager moves to another primary screen.
+ * that edits a preference calls Layout again, so labels and hooks follow the new values.
+ *
+ * The server, login and password edits set _changedSettings and keep a snapshot of the account as
+ * it was before the first of them. Once the screen manager moves to another primary screen, onExit
+ * compares that snapshot with the current preferences and asks App to rebuild the server only if
+ * they differ. Each server type keeps its own login, password and guest choice for as long as the
+ * app runs, so tapping over to the other server and back loses nothing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Phone.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -44,10 +49,28 @@
         protected bool _isTitleHooked;
 
         /// <summary>
-        /// Set only by the server, login and password handlers. onExit reads and clears it, so the
-        /// server is rebuilt only after one of those edits.
+        /// Set only by the server, login and password handlers, through beginAccountEdit. onExit
+        /// reads and clears it, so a rebuild is considered only after one of those edits.
         /// </summary>
         protected bool _changedSettings;
+
+        /// <summary>
+        /// The account as it was just before the first edit that is still pending. onExit rebuilds
+        /// the server only if the preferences have moved away from it.
+        /// </summary>
+        private AccountSnapshot _accountBefore;
+
+        /// <summary>
+        /// The account last used on each server type. It is static because every visit to the
+        /// settings makes a new screen object. It lives in memory only and is never saved.
+        /// </summary>
+        private static readonly Dictionary<ServerType, AccountSnapshot> _rememberedAccounts = new Dictionary<ServerType, AccountSnapshot>();
+
+        /// <summary>
+        /// The account that came along from the other server because this one had none remembered,
+        /// or null. While it is untouched, it does not count as this server's own account.
+        /// </summary>
+        private AccountSnapshot _carriedAccount;
 
         // .............................................................
 
@@ -212,8 +235,13 @@
 
         protected void onClickServer() {
 
+            // The account of the server being left is put aside while ServerType still names it.
+            beginAccountEdit();
+            rememberAccount();
+
             // Each tap flips between the two server types and stores the matching default address.
-            // The Layout call then rehooks the login click for the new type.
+            // The new server's own account is then brought back, if it has one, and the Layout call
+            // rehooks the login click for the new type.
             if (App.Preferences.ServerType == ServerType.ICC) {
                 App.Preferences.ServerType = ServerType.FICS;
                 App.Preferences.ServerAddress = "freechess.org";
@@ -222,7 +250,7 @@
                 App.Preferences.ServerAddress = "chessclub.com";
             }
 
-            _changedSettings = true;
+            recallAccount();
             Layout();
         }
 
@@ -247,8 +275,8 @@
             // This is attached only for FICS. The guard still makes a stray call on ICC do
             // nothing.
             if (App.Preferences.ServerType == ServerType.FICS) {
+                beginAccountEdit();
                 App.Preferences.IsGuest = !App.Preferences.IsGuest;
-                _changedSettings = true;
                 Layout();
             }
         }
@@ -267,13 +295,13 @@
             // exactly "guest" turns on guest mode without overwriting Login, so a later tap on
             // FICS brings back the stored name.
             if (msg != null && msg != "") {
+                beginAccountEdit();
                 if (msg == "guest") {
                     App.Preferences.IsGuest = true;
                 } else {
                     App.Preferences.Login = msg;
                     App.Preferences.IsGuest = false;
                 }
-                _changedSettings = true;
                 Layout();
             }
         }
@@ -294,8 +322,8 @@
             // Empty input is ignored, so this dialog can't set the stored password to an empty
             // string.
             if (msg != null && msg != "") {
+                beginAccountEdit();
                 App.Preferences.Password = msg;
-                _changedSettings = true;
                 Layout();
             }
 
@@ -328,11 +356,58 @@
         protected void onExit(Screen oldPrimary, Screen newPrimary) {
 
             // This fires on every screen change, including the move to ViewRatingScreen from the
-            // title. The rebuild runs whenever this screen stops being primary with edits pending.
-            // Clearing the flag keeps later switches from rebuilding again.
+            // title. Pending edits are settled whenever this screen stops being primary.
             if (!Object.ReferenceEquals(newPrimary, this) && _changedSettings) {
-                App.ReconstructServer();
+
+                // Edits that cancel out, such as two taps on the server button, leave the running
+                // server alone. With no snapshot to compare, the flag alone decides.
+                if (_accountBefore == null || !_accountBefore.Matches(new AccountSnapshot(App))) {
+                    App.ReconstructServer();
+                }
+
+                // Clearing the flag keeps later switches from rebuilding again, and lets the next
+                // edit take a fresh snapshot. Leaving with a carried-over account accepts it as
+                // this server's own.
                 _changedSettings = false;
+                _accountBefore = null;
+                _carriedAccount = null;
+            }
+        }
+
+        // Account Methods ..............................................
+
+        protected void beginAccountEdit() {
+
+            // Handlers call this before they touch the preferences. Only the first pending edit
+            // takes the snapshot, so later edits are still measured against the same account.
+            if (!_changedSettings) {
+                _accountBefore = new AccountSnapshot(App);
+                _changedSettings = true;
+            }
+        }
+
+        protected void rememberAccount() {
+
+            AccountSnapshot current = new AccountSnapshot(App);
+
+            // An account that was only carried over and never edited is not stored. Otherwise a
+            // brief look at the other server would pin it to a login that may change later here.
+            if (_carriedAccount == null || !_carriedAccount.Matches(current)) {
+                _rememberedAccounts[current.Server] = current;
+            }
+        }
+
+        protected void recallAccount() {
+
+            AccountSnapshot remembered;
+
+            // A server type without an account of its own starts from the current login, password
+            // and guest choice.
+            if (_rememberedAccounts.TryGetValue(App.Preferences.ServerType, out remembered)) {
+                remembered.RestoreLogin(App);
+                _carriedAccount = null;
+            } else {
+                _carriedAccount = new AccountSnapshot(App);
             }
         }
 
@@ -377,5 +452,43 @@
 
             _isPasswordHooked = want;
         }
+
+        // Account Snapshot .............................................
+
+        /// <summary>
+        /// A copy of the account preferences at one moment. It does not follow later edits.
+        /// </summary>
+        private class AccountSnapshot {
+
+            public readonly ServerType Server;
+            public readonly string Address;
+            public readonly string Login;
+            public readonly string Password;
+            public readonly bool IsGuest;
+
+            public AccountSnapshot(ChessClub app) {
+                Server   = app.Preferences.ServerType;
+                Address  = app.Preferences.ServerAddress;
+                Login    = app.Preferences.Login;
+                Password = app.Preferences.Password;
+                IsGuest  = app.Preferences.IsGuest;
+            }
+
+            public bool Matches(AccountSnapshot other) {
+                // The address counts too, because a server tap replaces a non-default address.
+                return Server == other.Server
+                    && Address == other.Address
+                    && Login == other.Login
+                    && Password == other.Password
+                    && IsGuest == other.IsGuest;
+            }
+
+            public void RestoreLogin(ChessClub app) {
+                // Server type and address are left to onClickServer, which has just set them.
+                app.Preferences.Login    = Login;
+                app.Preferences.Password = Password;
+                app.Preferences.IsGuest  = IsGuest;
+            }
+        }
     }
 }
